CheckFoundation spells out the search across the foundation piles twice, once for the discard pile and once for each tableau pile. Any change to that search has to be made in both copies. It should exist once, with the same hints offered in the same order.

CheckFoundation walks boardModel.pileFoundations.Values in two places. The first loop evaluates the condition with the discard pile as source. The second sits inside the tableau loop and does the same with pileTableau as source. Apart from the source pile, the two bodies are identical: evaluate, and return the hint if it is not null. Nothing is wrong with the result, but the two copies can drift apart, and the nesting hides what the method is really about, which is the order of the sources.

I want a small protected method, CheckFoundationsFrom, that takes the condition and one source pile and returns the first hint over the foundations, or null. CheckFoundation then asks it about the discard pile, and after that about each tableau pile in turn. One helper could take the destination piles as a parameter too and serve CheckDiscard, but that means committing to a collection type for both the foundations and the tableau. The duplication I am after concerns only the foundations, so I keep the foreach over their Values exactly as it is written and leave CheckDiscard alone.

The order of evaluation is what must not move. Take two foundations F1 and F2 and one tableau pile T1. If only (discard, F2) and (T1, F1) give hints, the present loops try (discard, F1), then (discard, F2), and return the discard hint. The new code makes the same two calls and returns the same hint. If only (T1, F2) matches, both versions go through the two discard pairs, then (T1, F1), then (T1, F2), and return that last hint. With no match, both return null after four evaluations.

The signature of CheckFoundation stays as it is, so callers need no adjustment. The game modal relies on getAvailableCardMove to decide whether a board is stuck, so the null result matters as much as the hints. A test worth having puts a playable card on both the discard pile and a tableau pile and expects the discard card to be the one hinted.

@@ -118,21 +118,15 @@
 		/// </summary>
 		protected Hint CheckFoundation(ICondition hintCondition)
 		{
-			foreach(CardPileModel pileFoundation in boardModel.pileFoundations.Values)
-			{
-				Hint hint = hintCondition.Evaluate(boardModel.pileDiscard, pileFoundation);
-				if (hint != null)
-					return hint;				
-			}
+			Hint hint = CheckFoundationsFrom(hintCondition, boardModel.pileDiscard);
+			if (hint != null)
+				return hint;
 				
 			foreach (CardPileModel pileTableau in boardModel.pilesTableau)
 			{
-				foreach(CardPileModel pileFoundation in boardModel.pileFoundations.Values)
-				{
-					Hint hint = hintCondition.Evaluate(pileTableau, pileFoundation);
-					if (hint != null)
-						return hint;
-				}
+				hint = CheckFoundationsFrom(hintCondition, pileTableau);
+				if (hint != null)
+					return hint;
 			}
 			return null;
 		}
@@ -156,6 +150,17 @@
 			return null;
 		}
 
+		protected Hint CheckFoundationsFrom(ICondition hintCondition, CardPileModel pileSrc)
+		{
+			foreach(CardPileModel pileFoundation in boardModel.pileFoundations.Values)
+			{
+				Hint hint = hintCondition.Evaluate(pileSrc, pileFoundation);
+				if (hint != null)
+					return hint;
+			}
+			return null;
+		}
+
 		protected Hint CheckDiscard(ICondition hintCondition)
 		{
 			foreach (CardPileModel pileDstTableau in boardModel.pilesTableau)
